The string and Transform helpers in Expand repeat themselves. The range of characters that counts as Chinese is written out three times in two different notations, so a change to one check can easily miss the others. The first-three check has two branches for one idea, the legality checks each spell out the same match steps, and the two English checks carry identical descriptions although they accept different input. Please simplify this so that each rule is stated once and each description fits its method. Every public helper must keep its name, signature, results and exceptions.

The real weakness here is the Chinese range. HasChinese and HasChineseOfFirstThree both test against a class written with \u4e00 and \u9fa5 escapes, while ExtractChinese builds its own expression from the literal characters 一 and 龥. Those literals are U+4E00 and U+9FA5, so all three agree today, but a reader has to look up the code points to know it. GetAllianceShortName depends on that agreement: it asks HasChineseOfFirstThree whether there is a Chinese character and then takes the first character of what ExtractChinese returns. If the first check were ever widened and the second were not, ExtractChinese could return an empty string and Substring(0, 1) would throw.

So I want the range in one private constant, holding only the bounds and not the surrounding brackets. Keeping the brackets out lets one check use the plain class and the other the negated class, both built from the same text. A constant holding the whole bracketed class would serve the yes/no checks, but it could not be negated without stating the bounds again. Joining constant strings gives a constant, so nothing is assembled at run time.

HasChineseOfFirstThree measures the string, takes the first three characters when there are at least three, and otherwise takes a substring of the full length, which is just the string itself. That is a minimum written as an if and an else. Taking Substring from 0 with the smaller of 3 and the length covers both branches, and the answer can then come from HasChinese, so the test itself is no longer duplicated. I use System.Math.Min by its full name, which avoids a new import for a single call.

For "ab中国" the present code has length 4, cuts to "ab中" and matches. The new expression takes min(3, 4), gets the same "ab中", and HasChinese returns true. For "ab" the present code goes through the else branch and checks "ab"; the new code takes min(3, 2) and checks the same two characters, giving false. An empty string gives a zero-length substring and false either way, and a null string still fails when its length is read.

ExtractChinese walks over every run of matching characters and appends each one to a growing string. Joining all the runs inside the range is the same as deleting everything outside it, so a single Regex.Replace with the negated class and an empty replacement says this directly. For "ab中c文" the loop collects "中" and then "文" and returns "中文"; the replacement deletes "ab" and "c" and leaves the same "中文". A string with no Chinese characters comes out empty in both forms. A negated class also matches line breaks, so those are dropped just as the loop skipped them. I considered keeping the loop and only swapping in the shared range, but then the accumulator stays for no benefit.

The three legality checks all construct a Regex, call Match, store the result and return its Success flag, negated in the case of IsLegal. Regex.IsMatch answers exactly that question, and HasChinese already uses it in that form. I leave the three patterns character for character as they are, since they are the rules callers rely on. ThaneChangeNameView uses IsLegal to accept a new name, and existing tests expect "Bad.Name" to be refused and "Good Name 7" to be accepted. The dot is in the punctuation class, and the second name contains only letters, spaces and a digit, so both answers hold. I don't want one shared helper taking a pattern and a negation flag, because that would only wrap IsMatch under another name.

IsLegalEn and IsLegalEnAndNum have the same summary, which says only that the expression matches English. Their patterns differ by \s: the first accepts whitespace, the second does not. "Good Name 7" therefore passes the first and fails the second. Since the copied sentence is itself a duplication, and one that hides the only difference between the methods, I give each its own summary in the same language.

The two Transform setters have the same shape: build a Vector3 from the new x and the old y and z, once for position and once for localPosition. A small private helper that takes a vector and an x can hold that rule, and each setter then names only the property it works on. The property is now read once per call where it used to be read twice; the vector assigned is the same. The helper stays private because nothing outside needs it.

GetAllianceShortName assigns its result to its own parameter and returns that on the next line. Returning the conditional directly is simpler. It is tempting to give the non-Chinese branch the same minimum as the first-three check, but that would alter the outcome for short names. Today "ab" has no Chinese character, reaches Substring(0, 3) and throws, and the comment above states that this case needs at least three characters. A refactor should not quietly turn that into a result, so the branch keeps its literal 3.

Nothing changes for callers. All public names, parameters and return types stay, and the only new members are private. Null strings still raise an argument exception in the regex-based checks, because IsMatch and Replace reject a null input as Match and Matches do.

Tests should pin the places where two forms had to agree. The characters at both ends of the range, 一 and 龥, should be recognised by HasChinese and kept by ExtractChinese, and "ab中c文" should yield "中文". HasChineseOfFirstThree deserves cases of length zero, two and three, plus "abc中", which must be false. For the short name, "ab中国" should give "中", "Dragon" should give "Dra", and "ab" should still throw. The setters need a Transform, so checking that y and z survive probably belongs in a test that runs inside the engine.

@@ -8,81 +8,68 @@
 
 public static class Expand
 {
+    // The characters that count as Chinese, U+4E00 to U+9FA5. Only the bounds are given, so that
+    // the range can be used in a plain or a negated character class.
+    private const string ChineseRange = @"\u4e00-\u9fa5";
+
     public static int ToInt(this string str)
     {
         return int.Parse(str);
     }
     public static void SetPositionX(this Transform transform, float x)
     {
-        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        transform.position = WithX(transform.position, x);
     }
 
     public static void SetLocalPositionX(this Transform transform, float x)
     {
-        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = WithX(transform.localPosition, x);
+    }
+
+    // Returns the vector with its x replaced and its y and z kept.
+    private static Vector3 WithX(Vector3 vector, float x)
+    {
+        return new Vector3(x, vector.y, vector.z);
     }
 
     public static bool HasChinese(this string str)
     {
-        return Regex.IsMatch(str, @"[\u4e00-\u9fa5]");
+        return Regex.IsMatch(str, "[" + ChineseRange + "]");
     }
 
     public static bool HasChineseOfFirstThree(this string str)
     {
-        var length = str.Length;
-        if (length >= 3)
-        {
-            // Only the first three characters are checked, or all of them when the string is
-            // shorter.
-            str = str.Substring(0,3);
-        }
-        else
-        {
-            str = str.Substring(0, length);
-        }
-        return Regex.IsMatch(str, @"[\u4e00-\u9fa5]");
+        // Only the first three characters are checked, or all of them when the string is
+        // shorter.
+        return str.Substring(0, System.Math.Min(3, str.Length)).HasChinese();
     }
 
     public static string ExtractChinese(this string str)
-    {//创建表达式：
-        Regex re = new Regex("[一-龥]+");
-        string chinese = string.Empty;
-
-        //调用表达式匹配满足条件的全部字符
-        foreach (Match match in re.Matches(str))
-        {
-            // Runs of CJK ideographs are joined with no separator, so "ab中c文" yields "中文".
-            chinese += match.Value;
-        }
-        return chinese;
+    {
+        // Everything outside the Chinese range is removed, so "ab中c文" yields "中文".
+        return Regex.Replace(str, "[^" + ChineseRange + "]+", string.Empty);
     }
 
     public static bool IsLegal(this string str)
     {
         // Returns false as soon as any one of the listed punctuation characters appears anywhere
         // in the string.
-        Regex re = new Regex("[*&^%$#@!~.,?/+=;']+");
-        Match m = re.Match(str);
-        return !m.Success;
+        return !Regex.IsMatch(str, "[*&^%$#@!~.,?/+=;']+");
     }
     /// <summary>
-    /// 正则表达式是否匹配英文
+    /// 是否只包含英文字母、数字和空白字符
     /// </summary>
     public static bool IsLegalEn(this string str)
     {
-        Regex re = new Regex(@"^[A-Za-z0-9\s]+$");
-        Match m = re.Match(str);
-        return m.Success;
+        return Regex.IsMatch(str, @"^[A-Za-z0-9\s]+$");
     }
 
     /// <summary>
-    /// 正则表达式是否匹配英文
+    /// 是否只包含英文字母和数字，不允许空格
     /// </summary>
     public static bool IsLegalEnAndNum(this string str)
     {
-        Regex re = new Regex(@"^[A-Za-z0-9]+$");
-        Match m = re.Match(str);
-        return m.Success;
+        return Regex.IsMatch(str, @"^[A-Za-z0-9]+$");
     }
 
     public static void DestroyAllItemImmediately(this UIGrid grid)
@@ -100,7 +87,8 @@
         // If any of the first three characters is Chinese, the short name is the first Chinese
         // character, so "ab中国" gives "中". Otherwise it is the first three characters, so "Dragon"
         // gives "Dra"; this case needs at least three characters.
-        str = str.HasChineseOfFirstThree() ? str.ExtractChinese().Substring(0, 1) : str.Substring(0, 3);
-        return str;
+        return str.HasChineseOfFirstThree()
+            ? str.ExtractChinese().Substring(0, 1)
+            : str.Substring(0, 3);
     }
 }
